A trophy reaches Steam only when that same trophy is granted while Steam is running. If the player earns one with Steam unavailable, it is saved in the game, but its Steam achievement stays locked until the identical moment happens again, which may be never.

Make the game catch up. Whenever any trophy is granted, every Steam-mirrored trophy earned so far should be unlocked if Steam lacks it. Other code should also be able to request the catch-up without granting anything. Painting pieces must still stay off Steam, unearned trophies must stay locked, and platforms without Steam must be unaffected.

The trophy path in GetKnowledge has two halves that behave differently over time. On a first grant it sets the state flag, awards through PlatformInterface and saves. After that, on every call, it runs the painting-set check and then SetAchievements for the item it was given. The game's own record is therefore made at the first grant, while the Steam side depends on conditions at the moment of the call.

Those conditions are the platform being Windows and SteamManager.Initialized being true. When either fails, SetAchievements falls through without leaving any trace. The trophy is known to the game and unknown to Steam, and nothing remembers the difference. A repeat grant of the same trophy would repair it, because the Steam check runs again even when the state is already set. But that relies on the player reproducing one particular moment, and a loop-ending trophy is not something I would expect everyone to earn twice.

The cause is that SetAchievements only ever looks at selectedKnowledge. Its long condition asks whether this one item is among the twelve mirrored trophies, so the list exists only as a chain of comparisons and cannot be walked. The information needed for a catch-up is already there, since each trophy carries its own state flag and its name doubles as the achievement name. What is missing is a way to go through all twelve and compare each one with Steam.

So I turn the chain of comparisons into an array returned by GetSteamTrophies, and add a public SyncAchievements that visits each entry. SetAchievements stays as the step for a single trophy, but it now tests the trophy's state where it used to test membership. Membership is settled by the array, because only its entries are ever passed in. GetKnowledge calls SyncAchievements in place of the single-item call.

I considered remembering failed unlocks in a pending list and flushing it later. That would have to be saved to survive a restart, which means touching stored data for something the state flags already express. Another route is running the catch-up from Awake, but Awake only fetches the Manager, and the trophy states are probably not loaded that early. Hooking it to the trophy path needs no knowledge of load order, and the public method lets whoever does know the right moment call it directly.

Take a concrete case. The player earns trophyWaterPlant with Steam not initialised, then starts the game with Steam running and earns trophyIdleMoment. Under the present lines the second grant compares trophyIdleMoment with the list, finds it, and unlocks that one achievement; trophyWaterPlant stays locked. Under the new lines the same grant walks all twelve, finds both states true, and GetAchievement reports both as not achieved. Both are unlocked, and StoreStats is called once.

A second case is a grant of trophyPaintingKitchen_01, which is a piece and not a room trophy. Today the condition does not match, so Steam is not consulted at all. With the change, that grant also triggers the pass over the twelve, so an earlier trophyBeAlone that Steam lacks gets unlocked at that point. The piece itself still never reaches Steam, because it is not in the array. That widening is intended: any trophy grant is a reasonable moment to catch up.

Completing a room makes the pass run twice, since UpdateTrophyKnowledgeDependencies may grant the room trophy through a nested GetKnowledge call, and that call does its own catch-up before the outer one. This is harmless. The nested pass unlocks the room trophy, the outer pass reads it back as already achieved, SetAchievements returns false for it, and nothing is set again. The comment at that spot explains Steam ordering in terms of the current piece, so I rewrite it to describe this instead.

StoreStats needs a little care. At the moment it follows each SetAchievement directly, which is fine when at most one trophy is handled. A catch-up could unlock several, and one store per trophy would be wasteful when a single one covers them all. SetAchievements therefore returns whether it unlocked something new, and SyncAchievements stores once if any of them did. For an ordinary single unlock the writes Steam receives are the same as before: set, store.

The platform condition moves outside the state test, so off Windows or without Steam no trophy's state is even read and the method simply returns false twelve times. Building a small array on each call is cheap for something that happens only when a trophy is granted, and it avoids caching story references at a time when they might not be assigned yet. I keep the entries in the order the comparisons have today, which makes it easy to confirm that none has been dropped.

ResetKnowledge interacts with this too. Clearing a trophy's state means a later catch-up skips it, so a trophy that was reset before Steam ever saw it has to be earned again. An achievement already unlocked on Steam is not taken back, because nothing here clears one. That seems right, as the state flag is the only evidence of having earned it, but it is worth stating in the method's summary. The header also needs to say that the trophy path now covers every earned trophy and that the catch-up can be called separately.

GetKnowledge keeps its signature, and the existing tests drive it with ordinary story items such as electrocutedCop and carlaIsSaved, so they should not enter the trophy branch. New tests would need a substitute for the Steam calls. They should pin down that an earned but unmirrored trophy is unlocked when a different one is granted, that an unearned one is not, that a painting piece never appears as an achievement name, that several unlocks lead to one store, and that a second SyncAchievements in a row sets and stores nothing. With Steam uninitialised, no Steam call should happen at all.

@@ -1,8 +1,9 @@
 /*
  * Records each knowledge item an actor gains and carries out what follows from it. GetKnowledge is
  * the entry point, and trophy items take their own short path. A trophy's state is set and the
- * award and save are made only the first time, then room-painting sets and Steam achievements are
- * checked. Other items may set their state, are logged while still unknown, then chain follow-up
+ * award and save are made only the first time, then room-painting sets are checked and every trophy
+ * earned so far is matched to Steam, which SyncAchievements can also do on its own. Other items
+ * may set their state, are logged while still unknown, then chain follow-up
  * knowledge, refresh the dialog and sequence script groups, and stamp their first trigger.
  * Follow-ups are gained by calling GetKnowledge again, so every chained item runs the same path
  * before the caller finishes. Awake must run first, because every method reads the Manager it
@@ -28,18 +29,19 @@
         if (selectedKnowledge.restartKnowledgeType == KnowledgeType.Trophy)
         {
             // The award and save happen only on the first grant; repeat calls still re-run the
-            // painting-set check and the Steam check below.
+            // painting-set check and the Steam catch-up below.
             if (!selectedKnowledge.state)
             {
                 selectedKnowledge.state = true;
                 PlatformInterface.Instance().AwardAchievement(selectedKnowledge.name);
                 manager.worldInteractions.SaveCurrentGameStateToSelectedSaveGameAndSaveToDisk(Manager.currentSaveGame);
             }
-            // This may call GetKnowledge on a whole-room painting trophy before SetAchievements
-            // runs for the current piece, so the room trophy reaches Steam through its own nested
-            // call.
+            // This may call GetKnowledge on a whole-room painting trophy, whose nested call then
+            // runs its own Steam catch-up. The one below finds that trophy already unlocked.
             UpdateTrophyKnowledgeDependencies(selectedKnowledge);
-            SetAchievements(selectedKnowledge);
+            // All earned trophies are covered, not only this one, so a trophy earned while Steam
+            // was unavailable is made up for here.
+            SyncAchievements();
             return;
         }
 
@@ -110,29 +112,56 @@
         selectedKnowledge.total++;
     }
     /// <summary>
-    /// Mirrors only the twelve listed trophies to Steam, using the knowledge name as the
-    /// achievement name. The individual painting pieces are not in the list, so they never reach
-    /// Steam.
-    /// </summary>
-    private void SetAchievements(ActorKnowledge selectedKnowledge)
-    {
-        if (selectedKnowledge == manager.storyPlayer.trophyForgetEverything
-            || selectedKnowledge == manager.storyPlayer.trophyBackToReality
-            || selectedKnowledge == manager.storyPlayer.trophyBeAlone
-            || selectedKnowledge == manager.storyPlayer.trophyLoopEndConfessWife
-            || selectedKnowledge == manager.storyPlayer.trophyLoopEndBetrayWife
-            || selectedKnowledge == manager.storyPlayer.trophyLoopEndMakeLove
-            || selectedKnowledge == manager.storyPlayer.trophyPaintingBedroom
-            || selectedKnowledge == manager.storyPlayer.trophyPaintingLivingRoom
-            || selectedKnowledge == manager.storyPlayer.trophyPaintingKitchen
-            || selectedKnowledge == manager.storyPlayer.trophyWaterPlant
-            || selectedKnowledge == manager.storyPlayer.trophyIdleMoment
-            || selectedKnowledge == manager.storyPlayer.trophyGrowAllFlowers
-            )
-        {
-            // This runs only on the Windows platform with Steam initialised; elsewhere the method
-            // does nothing.
-            if (Manager.activePlatform == ActivePlatform.Windows && SteamManager.Initialized)
+    /// Brings Steam level with the trophies earned so far, so one earned while Steam was not
+    /// available is made up for on the next call. GetKnowledge runs this for every trophy, and
+    /// other code may call it once the trophy states are loaded.
+    /// </summary>
+    public void SyncAchievements()
+    {
+        bool hasNewAchievement = false;
+        foreach (ActorKnowledge trophy in GetSteamTrophies())
+        {
+            if (SetAchievements(trophy))
+                hasNewAchievement = true;
+        }
+        // One store covers every trophy unlocked in this pass.
+        if (hasNewAchievement)
+            Steamworks.SteamUserStats.StoreStats();
+    }
+    /// <summary>
+    /// The twelve trophies mirrored to Steam. The individual painting pieces are not in the list,
+    /// so they never reach Steam.
+    /// </summary>
+    private ActorKnowledge[] GetSteamTrophies()
+    {
+        return new ActorKnowledge[]
+        {
+            manager.storyPlayer.trophyForgetEverything,
+            manager.storyPlayer.trophyBackToReality,
+            manager.storyPlayer.trophyBeAlone,
+            manager.storyPlayer.trophyLoopEndConfessWife,
+            manager.storyPlayer.trophyLoopEndBetrayWife,
+            manager.storyPlayer.trophyLoopEndMakeLove,
+            manager.storyPlayer.trophyPaintingBedroom,
+            manager.storyPlayer.trophyPaintingLivingRoom,
+            manager.storyPlayer.trophyPaintingKitchen,
+            manager.storyPlayer.trophyWaterPlant,
+            manager.storyPlayer.trophyIdleMoment,
+            manager.storyPlayer.trophyGrowAllFlowers
+        };
+    }
+    /// <summary>
+    /// Unlocks one earned trophy on Steam, using the knowledge name as the achievement name.
+    /// Returns true only when it was newly unlocked; the caller then stores the stats.
+    /// </summary>
+    private bool SetAchievements(ActorKnowledge selectedKnowledge)
+    {
+        // This runs only on the Windows platform with Steam initialised; elsewhere nothing is
+        // unlocked.
+        if (Manager.activePlatform == ActivePlatform.Windows && SteamManager.Initialized)
+        {
+            // A trophy not earned yet, or cleared by ResetKnowledge, is left alone.
+            if (selectedKnowledge.state)
             {
                 // The unlock status is read first, so SetAchievement and StoreStats run only for
                 // achievements not yet unlocked.
@@ -140,14 +169,16 @@
                 if (!alreadyAchieved)
                 {
                     Steamworks.SteamUserStats.SetAchievement(selectedKnowledge.name);
-                    Steamworks.SteamUserStats.StoreStats();
+                    return true;
                 }
             }
         }
+        return false;
     }
     /// <summary>
     /// Clears only the state flag; total and the trigger stamp are kept. The game is then saved at
-    /// once so the cleared flag persists.
+    /// once so the cleared flag persists. A cleared trophy is skipped by SyncAchievements until it
+    /// is earned again, but an achievement already unlocked on Steam stays unlocked.
     /// </summary>
     public void ResetKnowledge(ActorKnowledge selectedKnowledge)
     {
